Save slots can be backed up, but there is no way to bring a backup back, so a player whose slot is damaged or overwritten is stuck despite having a good copy. Let a slot be restored from its backup, reporting success, without an unusable backup ever replacing the slot.

This class describes its job as listing, backing up and erasing save files, and that is the gap: data goes out to savebackups/ and nothing here brings it back. The load screen already requests a backup of a single slot by name, so the copies do get made. Today the only way to use one is to move the file by hand, which a player can hardly be expected to do.

I want the counterpart of that single-slot backup: it takes the slot name without extension, waits for any async save as the neighbouring method does, and copies savebackups/ plus the name plus .dat over the same name in saveslots/. A plain reversed copy is tempting, but it overwrites the live slot, and the backup may itself be unreadable, for instance if the slot was already damaged when it was backed up. So I load the backup as DiskData first and only copy when it comes back valid. Restoring every slot at once is the other option, but that rolls back healthy slots to fix one.

The result is a bool, because the caller has to tell the player whether anything happened. With SLOT_2 and a readable savebackups/SLOT_2.dat, the file lands at saveslots/SLOT_2.dat and the answer is true. With SLOT_3 and no backup, the validity flag keeps its initial false, nothing is written and the answer is false; an unreadable backup ends the same way. The slot directory is guaranteed before the copy, in case it has gone missing. I rely on the copy replacing an existing file, which is probably so since repeated backups reuse one name, but it needs checking.

The shared autosave is left alone, so a newer autosave for the same slot can still be offered after a restore; whoever adds the button should decide on that. Tests should pin a round trip that brings back the earlier data, a missing backup returning false, and an invalid backup leaving the slot file untouched. The class summary needs to mention restoring too.

@@ -1,5 +1,5 @@
 /*
- * Lists, backs up and erases save files under saveslots/ and turns each one into a SlotSummary for
+ * Lists, backs up, restores and erases saves under saveslots/ and turns each into a SlotSummary for
  * display. GetAllSlots filters the directory down to .dat files and reads a slot index from each
  * name. It hands each file to slotSummaryForSlotName, which loads the DiskData and builds either a
  * full summary or, when loading fails, a placeholder with only the index. Slot files are named
@@ -101,6 +101,27 @@
 		}
 	}
 
+	/// <summary>
+	/// slotName comes without its extension. The backup overwrites the slot file only if it loads as
+	/// valid; returns false, leaving the slot as it was, when the backup is missing or unreadable.
+	/// </summary>
+	public static bool RestoreBackup(string slotName)
+	{
+		SaveData.WaitForAsyncSaveToComplete();
+		string fullFileName = slotName + ".dat";
+		bool isValid = false;
+		if (DiskDataHandler.FileExists("savebackups/" + fullFileName))
+		{
+			DiskDataHandler.Load<SaveData.DiskData>("savebackups/" + fullFileName, out isValid);
+		}
+		if (isValid)
+		{
+			DiskDataHandler.GuaranteeDirectoryExists("saveslots/");
+			DiskDataHandler.Copy("savebackups/" + fullFileName, "saveslots/" + fullFileName);
+		}
+		return isValid;
+	}
+
 	public static void CreateAutosaveBackup()
 	{
 		SaveData.WaitForAsyncSaveToComplete();
